The registry test and the ErrorsLib log test both work under the fixed program name obmeNoTests. Two runs on one machine therefore share a registry key and a temp file, and one run can delete what the other is still checking. The temp file is also removed only when every assert before it passes, so a failed run leaves its log path behind. Each run should keep to itself and clean up its temp files even after a failure. The tests should also pin that two programs never share registry values or error log paths.

The registry test writes, reads and deletes under the literal name obmeNoTests, and its finally block removes the whole SOFTWARE\obmeNoTests tree. That is sound for one run on one machine. The name is a constant, though, so every run of these tests anywhere on that machine works on the same key, whichever build or checkout it comes from.

Take two runs that overlap. The first has written Height as 600 and is about to read it back. The second reaches its finally block and deletes SOFTWARE\obmeNoTests. The first then probably gets something other than 600, and the assert fails although the library did nothing wrong. With a name made for each run, the second deletes only its own tree and the first still reads 600.

The Mono branch does not prevent this. It points the registry at a store in the temp folder named after the user, which separates users but not two runs by the same user. I keep that store as it is, because its purpose is to give a user without rights on the system store a place to write, and separating runs by key name works on every platform alike.

The error log test has the same problem in another form. ErrorsLib hands its log path to the next instance through a temp file named from AppName and _Err.tmp, and AppName is again obmeNoTests. Two runs share that file, so the instance created at the end of one run may pick up the errors.log of the other, which sits in a different temporary folder.

There is a second weakness in that test: the File.Delete is its last statement. If any assert above it fails, the delete never happens, and the file stays behind pointing at a log whose folder Dispose has already removed. The comment there says that the delete is meant to keep a later run from picking up this path, so the intent is clear, but it only holds when the test passes.

I considered wrapping the log test in try and finally, as the registry test does. That would cure the leftover but not the sharing, and each further test using ErrorsLib with an AppName would have to repeat it. The class already has Dispose, which runs after a failed test too, so remembering the names there and deleting their temp files is the smaller answer.

So the class gets one method that makes a name and remembers it. The name is obmeNoTests followed by a Guid in the N format, which is only letters and digits and so fits both a registry key and a file name. The temporary folder already gets its name in the same way, so the pattern is not new here. Keeping the old prefix means that anything left over is still easy to recognise.

I do not move the registry removal into Dispose. Tests that never touch the registry go through Dispose as well, and registry access can throw on a platform without one. The finally block already covers a failing assert, and false as the second argument already covers a missing key. Only the name inside it has to change, so the tree it deletes is the one this test wrote.

Dispose removes the folder first and then the temp file for each name handed out. The registry tests take names too, but probably never create such a file; File.Delete does nothing when the file is missing, so that costs nothing. The path keeps the present rule, the temp variable if it is set and Path.GetTempPath otherwise. Because a missing file is silent, a wrong path would be silent as well, just as it is today.

Unique names have one price. When a run is killed outright, neither finally nor Dispose happens, and the key or file stays. With the fixed name the next run would overwrite or delete it; with a fresh name it lingers. I accept that, because a small dead key harms nobody, while a shared live one makes a correct run fail.

Once names are cheap, it is easy to pin what the isolation rests on. For the registry I write Width under the same LibTests section for two programs, 800 for one and 640 for the other. Both must read back as written. After deleting the section of the second, its read gives an empty collection, and the first must still give 800. The present test has a single program, so it would not notice a delete that reached too far.

For the log, two programs each get their own file, first.log and second.log, and each logs one message. With the message First failed. and the class name Main, the line should end in Error: First failed in Main., the same form that the present test checks for File not found. Each new instance must then get the path belonging to its own AppName. Under a hand-over that ignored the name, both would receive second.log, and the check on the first program would fail.

I also want the case of a program that has never logged: it must not receive the path of another. I use a third name for this instead of asking for the second program's path before it is set. Such an instance may well store a default path of its own under that name, and I would rather not let the test depend on how that interacts with a path set later. I only assert that the path differs from the first log and make no claim about what the default is.

Both registry tests need the Mono store, so that check moves into a shared method that each calls before its first registry access. The condition and path stay the same, and a second call does nothing because the variable is then already set. The header comment speaks of one registry test and one key, so it has to follow, and the list of names needs the generic collections namespace. No existing assert is dropped; the ones that named obmeNoTests now use the name made for the test.

@@ -1,13 +1,15 @@
 /*
  * Drives GenericLib through the registry, external processes, HTML and URL text and many string
  * helpers, then checks the logs that ErrorsLib and Debugger write. Each test gets its own
- * GenericLib and a temporary folder that Dispose removes. The registry and process tests touch the
- * real machine: the registry test removes its key in a finally block, and the process test runs sh
- * and chmod, so it needs a Unix-like shell. ErrorsLib is tested through a subclass that records
- * the exit code instead of ending the test run.
+ * GenericLib and a temporary folder that Dispose removes. The registry and error log tests work
+ * under program names made for that one run, so runs side by side do not share keys or files. The
+ * registry and process tests touch the real machine: the registry tests remove their keys in a
+ * finally block, and the process test runs sh and chmod, so it needs a Unix-like shell. ErrorsLib
+ * is tested through a subclass that records the exit code instead of ending the test run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,37 @@
         readonly GenericLib gen = new GenericLib();
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obmeNoGeneric" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        /// <summary>The names NewProgramName gave out; Dispose removes their temp files.</summary>
+        readonly List<string> programs = new List<string>();
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+            // Runs after a failed test too, so no later run picks up a log path from this one.
+            foreach (string program in programs) File.Delete(ErrTempFile(program));
+        }
+
+        /// <summary>A program name that no other test and no other run uses.</summary>
+        string NewProgramName()
+        {
+            string program = "obmeNoTests" + Guid.NewGuid().ToString("N");
+            programs.Add(program);
+            return program;
+        }
+
+        /// <summary>The temp file, named from AppName and _Err.tmp, that hands on the log path.</summary>
+        static string ErrTempFile(string program)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath(), program + "_Err.tmp");
+        }
+
+        /// <summary>To be called before the first registry access of a test.</summary>
+        static void UseWritableRegistry()
+        {
+            // Mono keeps the registry in files; a user who may not write /etc/mono/registry gets a store of his own.
+            if (Type.GetType("Mono.Runtime") != null && Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "obmeNoRegistry_" + Environment.UserName));
+        }
 
         /// <summary>QuitProgram(code) is virtual so that the exit can be replaced; this one keeps the code.</summary>
         class QuitCatcher : ErrorsLib
@@ -42,9 +74,8 @@
         [Fact]
         public void WriteRegistryReadItBackWithItsPropertiesAndDeleteIt()
         {
-            // Mono keeps the registry in files; a user who may not write /etc/mono/registry gets a store of his own.
-            if (Type.GetType("Mono.Runtime") != null && Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "obmeNoRegistry_" + Environment.UserName));
+            UseWritableRegistry();
+            string program = NewProgramName();
             // Two Window items and one Paths item; Height then gets two properties in the Limits
             // category.
             NameValueCategories nvc = new NameValueCategories();
@@ -58,12 +89,12 @@
                 // The two-name form writes under HKEY_LOCAL_MACHINE\SOFTWARE with program and
                 // section below it, so the full-path call places a Start category beside the ones
                 // written first.
-                gen.WriteRegistry("obmeNoTests", "LibTests", nvc);
-                gen.WriteRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\obmeNoTests\\LibTests\\Start", pairs);
+                gen.WriteRegistry(program, "LibTests", nvc);
+                gen.WriteRegistry("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + program + "\\LibTests\\Start", pairs);
                 Assert.False(gen.HasError, gen.ErrorMessage);
-                Assert.Equal("600", gen.ReadRegistryValuebyCategoryName("obmeNoTests", "LibTests", "Window", "Height"));
-                Assert.Equal("Windows", gen.ReadRegistryValuebyCategoryName("obmeNoTests", "LibTests", "Start", "Mode"));
-                NameValueCategories back = gen.ReadRegistry("obmeNoTests", "LibTests");
+                Assert.Equal("600", gen.ReadRegistryValuebyCategoryName(program, "LibTests", "Window", "Height"));
+                Assert.Equal("Windows", gen.ReadRegistryValuebyCategoryName(program, "LibTests", "Start", "Mode"));
+                NameValueCategories back = gen.ReadRegistry(program, "LibTests");
                 // Four items: Width, Height, Data and Mode; the Limits pairs come back as
                 // properties of Height, not as items.
                 Assert.Equal(4, back.Count);
@@ -71,15 +102,41 @@
                 NameValueCategory height = back.GetItem("Window", "Height");
                 Assert.Equal("1200", height.GetPropertyValueByCategoryName("Limits", "Max"));
                 Assert.Equal("200", height.GetPropertyValueByCategoryName("Limits", "Min"));
-                Assert.True(gen.DeleteRegistry("obmeNoTests", "LibTests"));
+                Assert.True(gen.DeleteRegistry(program, "LibTests"));
                 // After the delete, reading gives an empty collection instead of failing.
-                Assert.Equal(0, gen.ReadRegistry("obmeNoTests", "LibTests").Count);
+                Assert.Equal(0, gen.ReadRegistry(program, "LibTests").Count);
             }
             finally
             {
                 // Runs even when an assert fails, and false keeps DeleteSubKeyTree from throwing
                 // when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\obmeNoTests", false);
+                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + program, false);
+            }
+        }
+
+        [Fact]
+        public void DeleteRegistryLeavesTheSameSectionOfAnotherProgram()
+        {
+            UseWritableRegistry();
+            string kept = NewProgramName(), deleted = NewProgramName();
+            NameValueCategories keptItems = new NameValueCategories(), deletedItems = new NameValueCategories();
+            keptItems.Add("Window", "Width", "800"); deletedItems.Add("Window", "Width", "640");
+            try
+            {
+                // Section, category and item are the same; only the program name tells them apart.
+                gen.WriteRegistry(kept, "LibTests", keptItems);
+                gen.WriteRegistry(deleted, "LibTests", deletedItems);
+                Assert.False(gen.HasError, gen.ErrorMessage);
+                Assert.Equal("800", gen.ReadRegistryValuebyCategoryName(kept, "LibTests", "Window", "Width"));
+                Assert.Equal("640", gen.ReadRegistryValuebyCategoryName(deleted, "LibTests", "Window", "Width"));
+                Assert.True(gen.DeleteRegistry(deleted, "LibTests"));
+                Assert.Equal(0, gen.ReadRegistry(deleted, "LibTests").Count);
+                Assert.Equal("800", gen.ReadRegistryValuebyCategoryName(kept, "LibTests", "Window", "Width"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + kept, false);
+                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + deleted, false);
             }
         }
 
@@ -246,8 +303,8 @@
         [Fact]
         public void ErrorsLibLogsTheErrorAndQuitsWithItsCode()
         {
-            string log = Path.Combine(dir, "errors.log");
-            QuitCatcher err = new QuitCatcher { AppName = "obmeNoTests", LogErrors = true, ErrorLogFile = log, CallingClassName = "Main" };
+            string program = NewProgramName(), log = Path.Combine(dir, "errors.log");
+            QuitCatcher err = new QuitCatcher { AppName = program, LogErrors = true, ErrorLogFile = log, CallingClassName = "Main" };
             // The log line ends with Error:, the message without its final dot, the word in, the
             // calling class and a dot.
             err.SetErrors("File not found.");
@@ -270,10 +327,30 @@
             Assert.True(thrower.HasError);
 
             // The log path is handed to the next instance through the temp file.
-            Assert.Equal(log, new ErrorsLib { AppName = "obmeNoTests", LogErrors = true }.ErrorLogFile);
-            // Removes the temp file named from AppName and _Err.tmp, so a later run does not pick
-            // up this log path.
-            File.Delete(Path.Combine(Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath(), "obmeNoTests_Err.tmp"));
+            Assert.Equal(log, new ErrorsLib { AppName = program, LogErrors = true }.ErrorLogFile);
+        }
+
+        [Fact]
+        public void ErrorsLibHandsTheLogPathOnlyToTheSameProgram()
+        {
+            string firstProgram = NewProgramName(), secondProgram = NewProgramName();
+            string firstLog = Path.Combine(dir, "first.log"), secondLog = Path.Combine(dir, "second.log");
+            QuitCatcher first = new QuitCatcher { AppName = firstProgram, LogErrors = true, ErrorLogFile = firstLog, CallingClassName = "Main" };
+            first.SetErrors("First failed.");
+            first.QuitProgram();
+            // A program that has never logged does not get the path of another one.
+            Assert.NotEqual(firstLog, new ErrorsLib { AppName = NewProgramName(), LogErrors = true }.ErrorLogFile);
+
+            QuitCatcher second = new QuitCatcher { AppName = secondProgram, LogErrors = true, ErrorLogFile = secondLog, CallingClassName = "Main" };
+            second.SetErrors("Second failed.");
+            second.QuitProgram();
+            // Each message stands in the log of its own program only.
+            Assert.EndsWith(", Error: First failed in Main.", File.ReadAllText(firstLog).TrimEnd());
+            Assert.EndsWith(", Error: Second failed in Main.", File.ReadAllText(secondLog).TrimEnd());
+            Assert.DoesNotContain("First failed", File.ReadAllText(secondLog));
+            // The second program came later and still did not replace the path of the first.
+            Assert.Equal(firstLog, new ErrorsLib { AppName = firstProgram, LogErrors = true }.ErrorLogFile);
+            Assert.Equal(secondLog, new ErrorsLib { AppName = secondProgram, LogErrors = true }.ErrorLogFile);
         }
 
         [Fact]
